The placeholder collection promises that every item is usable and that no two share a character, but only single adds keep that promise. A batch that repeats a character within itself is accepted, leaving an item that a lookup by character never reaches, and assigning to an existing position is not checked at all. A batch add also announces neither the new count nor where its items went. Batches and replacements should obey the same rules as single adds and announce themselves as fully, a refused change should leave the list untouched, and replacing an item while keeping its character must work.

The collection identifies each definition by one character, and everything that searches it relies on that character being unique. The rules sit in CheckItemBeforeAdding: the character must not be empty, must not be reserved, must not already be present, and the item must have lookup characters. InsertItem calls that check before it hands over to the base class, so a single Add or Insert is sound. The trouble lies in the other two ways an item can get into the list.

The first is AddRange. It checks every item and then stores every item, which is the right order, because one bad item then leaves the list alone. But the duplicate test inside the check is Contains, and Contains only looks at what is already stored. While the batch is being checked none of its own items are stored yet, so two items in the same array that share a character are both compared with the old list, and both pass.

Suppose the list holds only 'x', and neither 'h' nor 'v' is reserved. AddRange is given 'h' with lookup characters "abc" and then 'h' with "def". Today both checks scan a list containing just 'x', both succeed, and the list ends with three items, with 'h' at positions 1 and 2. IndexOf('h') returns 1 and never 2, so the "def" definition is silently dead. Under the new lines the second 'h' is found among the characters already taken by the batch, the duplicate exception is thrown, and the list still holds one item.

The second way in is replacement through the indexer. The base class routes that through SetItem, and only InsertItem is overridden here, so an assignment goes straight into the list with no check. With 'h' at 0 and 'v' at 1, assigning an item with 'v' to position 0 succeeds today and yields two 'v' entries. A reserved character, an empty one or an item without lookup characters gets in just as easily. Afterwards that assignment throws the duplicate exception and position 0 keeps 'h'.

Replacement cannot simply call CheckItemBeforeAdding, though. That would refuse the most natural replacement of all: swapping the 'h' definition for another 'h' with different lookup characters. The item about to leave must not count as present. So the three routes agree on all the rules and differ only in what "already present" means: the stored list for an add, the stored list plus the earlier part of the batch for AddRange, and the stored list minus one position for a replacement.

That shapes the solution. I move the checks into a private CheckItem that takes the presence test as a Func<char, bool>, and each route supplies its own. CheckItemBeforeAdding stays public with the same signature and passes Contains, so anyone calling it directly gets the same answers. The order of the checks, the exception types and the messages stay in one place instead of being copied into each route.

An alternative is a separate pass in AddRange that looks for repeats before or after the existing checks. It is shorter, but it changes which failure is reported when an item breaks several rules. With the test in its usual place, a batch item that both repeats a character and lacks lookup characters reports the duplicate, exactly as it would if the items were added one at a time. Another option is to have AddRange call Add in a loop, but that loses the all-or-nothing behaviour and raises one collection notification per item.

For the replacement test I need a search that can leave out one position. Asking IndexOf for the first match and comparing it with the replaced index is nearly enough, but it goes wrong if a duplicate ever exists, because the first match may be the replaced item while a second one sits further on. FindIndex takes the position to skip and searches the rest, which is exact. IndexOf becomes that search with -1, which no position equals, and Contains becomes a question to IndexOf, so the check and the lookups share one definition of a match.

The mask code creates the collection with its reserved characters, exposes it through a get-only property and asks IndexOf for a character. That result must not move: first match in list order, -1 when there is none. With -1 as the skipped position the loop visits the same items in the same order as now, so it holds.

Notifications are the other half of the gap. AddRange writes to Items directly and then raises a single Add event built from the array alone, which means NewStartingIndex is -1, and nothing reports that Count or the indexer changed. A single add through the base class announces both properties and gives the position. I record the count before storing and raise the two property notifications followed by the one Add event with that index. For 'h' and 'v' added to a list holding 'x', a listener today sees two new items at -1; afterwards it sees them at 1. It is still one collection event with the whole array.

A few edges are worth settling. A null or empty array still returns early and raises nothing. A null element still fails with a NullReferenceException during checking, before anything is stored; assigning null to a position, which is stored today, now fails the same way, and that suits a list whose searches dereference every item. Exchanging two entries by assigning one and then the other is now refused halfway, since the list would briefly hold the same character twice; the base class Move does not pass through SetItem and remains the way to reorder.

I leave two things alone on purpose. AddRange does not take on the base class's guard against changing the list from inside its own change event, because that could break a listener that works today and has nothing to do with which items are allowed. I also do not watch for a definition whose character is altered after it has been stored; if the type allows that, it probably needs its own notification, and that belongs in the type rather than here.

Tests should pin down that a batch repeating a character throws and leaves Count as it was, and that a batch clashing with a stored item still does. For replacement they should cover keeping the same character, taking a free one, taking one used at a later and at an earlier position, and each of the other rejected kinds, with the old item still in place after a refusal. For notifications, a valid batch should raise Count, then Item[], then exactly one Add event whose starting index equals the previous count, and a refused batch should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of custom placeholder definitions, each identified by its placeholder character. It
  * rejects items that are empty, reserved, already present or missing lookup characters. Single
- * adds through InsertItem and batches through AddRange both call CheckItemBeforeAdding before
- * changing the list. Lookups search the list in order and act on the first matching character.
+ * adds through InsertItem, batches through AddRange and replacements through SetItem all apply
+ * the same rules before changing the list. Lookups search the list in order and act on the first
+ * matching character.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,18 +29,32 @@
         } // PlaceholderCollection
 
 
+        /// <summary>
+        /// Adds the whole array or nothing: the first item that breaks a rule throws and the list
+        /// stays as it was. A null or empty array does nothing.
+        /// </summary>
         public void AddRange(CustomPlaceholder[] c)
         {
             if (c is null || c.Length == 0)
                 return;
             // Every item is checked before any is stored, so one bad item throws and leaves the
-            // collection unchanged.
-            c.ToList().ForEach(x => { CheckItemBeforeAdding(x); });
+            // collection unchanged. Characters used earlier in the batch count as taken too, so a
+            // repeat inside the array is refused like a repeat of a stored item.
+            HashSet<char> batchChars = new HashSet<char>();
+            foreach (CustomPlaceholder item in c)
+            {
+                CheckItem(item, x => Contains(x) || batchChars.Contains(x));
+                batchChars.Add(item.Placeholder);
+            }
+            int startIndex = this.Items.Count;
             // Writing to Items directly skips InsertItem, so items are not checked twice and no
             // per-item notification is raised.
             c.ToList().ForEach(x => { this.Items.Add(x); });
-            // One Add notification carries the whole array.
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, c));
+            // The same notifications as a single add, in the same order: Count and the indexer
+            // first, then one Add that carries the whole array and the position of its first item.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, c, startIndex));
         }
 
 
@@ -49,11 +65,20 @@
         /// </summary>
         public void CheckItemBeforeAdding(CustomPlaceholder placeHolder)
         {
+            CheckItem(placeHolder, Contains);
+        }
+
+        /// <summary>
+        /// The checks behind every way into the list. What counts as already present differs
+        /// between an add, a batch and a replacement, so the caller supplies that test.
+        /// </summary>
+        private void CheckItem(CustomPlaceholder placeHolder, Func<char, bool> isTaken)
+        {
             if (placeHolder.Placeholder != '\0')
             {
                 if (_reservedChars.IndexOf(placeHolder.Placeholder) != -1)
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, C1.Win.Input.Localization.Strings.ExceptionMessages.ReservedPlaceholder, placeHolder.Placeholder));
-                else if (Contains(placeHolder.Placeholder))
+                else if (isTaken(placeHolder.Placeholder))
                     throw new Exception(C1.Win.Input.Localization.Strings.ExceptionMessages.DuplicatePlaceholder);
                 else if (string.IsNullOrEmpty(placeHolder.LookupChars))
                     throw new Exception(C1.Win.Input.Localization.Strings.ExceptionMessages.LookupCharsWanted);
@@ -65,12 +90,7 @@
 
         public bool Contains(char placeholder)
         {
-            foreach (CustomPlaceholder lp in this.Items)
-            {
-                if (lp.Placeholder == placeholder)
-                    return true;
-            }
-            return false;
+            return IndexOf(placeholder) != -1;
         } // Contains
 
         /// <summary>
@@ -78,7 +98,17 @@
         /// </summary>
         public int IndexOf(char placeholder)
         {
+            return FindIndex(placeholder, -1);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that uses the character, leaving out the item at
+        /// skippedIndex, or -1 when there is none. A skippedIndex of -1 leaves out nothing.
+        /// </summary>
+        private int FindIndex(char placeholder, int skippedIndex)
+        {
             for (int i = 0; i < this.Items.Count; i++) {
+                if (i == skippedIndex) continue;
                 if (this.Items[i].Placeholder == placeholder) return i; 
             }
             return -1;
@@ -122,5 +152,16 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// A replacement obeys the same rules as an add, except that the item being replaced does
+        /// not count as present, so its character may be kept.
+        /// </summary>
+        protected override void SetItem(int index, CustomPlaceholder item)
+        {
+            // Checking first means a rejected item leaves the old one in place.
+            CheckItem(item, x => FindIndex(x, index) != -1);
+            base.SetItem(index, item);
+        }
+
     } // PlaceholderCollection
 } // C1.Win.Input.Validation
